The journal pushing form keeps one destination per tax period, together with its settings. If a user opens a period that already has a saved destination, looks at another page and presses Done there, the saved destination is replaced without a word. That is easy to do by accident.

When Done would replace the saved destination with a different one, the user should be asked first, with both destinations named. Declining must leave the form open and send nothing. Saving the same destination again, or a first destination for a period, should work as it does today, without a question.

Done has a single gate today: if `IsValid()` on the selected control returns true, the blocking save starts. As the summary at the top of the file says, the control's type name and settings are then copied into the definition and posted back. Nothing on that path looks at which destination the definition held when the form opened.

The pages make the slip easy. Each destination is a page in `navigationPaneSource`, and the selected page is also the one that gets saved, so browsing to another page to see what it offers is the same gesture as choosing it. `SaveSettings` assigns `journalPushingDefinition.Settings` outright, so the definition has room for one destination's settings only. Once another destination is saved, the earlier settings are gone from it, and the user probably has to type them in again.

The question needs to know what was saved, and the obvious source is `_currentDefinition.TemplateType`. I don't want to compare against that at the moment of saving, because Done writes the new type name into the same object before it posts. If the post then throws and the form survives, the definition already claims the new destination, and a second press would be judged against a value that may never have reached the server. So I remember the page at load time in its own field, `_savedPage`, and leave it alone afterwards. Keeping the page rather than the type name also gives me its `Caption`, which is the wording the user sees, where a class name would mean little.

The load already finds that page with `Single` on the tag, so I store the result first and then assign it to `SelectedPage`. The lookup runs once, as now, and still throws for a stored name that matches no page or several. When the stored template type is blank, the branch is skipped and `_savedPage` stays null, which is exactly the case of a period with nothing saved.

The check itself goes into `ConfirmDestinationChange`, called after `IsValid()` with a short-circuiting `&&`. That order matters: input that fails validation should be reported by the control as it is today, and there is no sense in asking about a replacement that cannot go ahead. The method returns true straight away when there is no saved page, when no navigation page is selected, or when the selected page is the saved one. Otherwise it shows a Yes/No question and returns true only for Yes. I make No the default button, since a stray Enter should not be what discards the saved settings.

Take a period whose saved page has the caption "Alpha". The user selects "Beta", fills it in validly and presses Done. Under the present lines the condition is true and the save starts at once. Under the new ones the question names "Alpha" as saved and "Beta" as its replacement; Yes starts the same save, while No makes the condition false, so the handler ends with the form open and Beta's values still in place. If the user stays on "Alpha" and only changes its settings, the two page references are equal and the save starts without a question, as it does now.

I considered asking as soon as the user switches pages, but that would punish plain browsing, which does no harm until Done is pressed. I also leave the selection where it is after a No instead of jumping back to the saved page, because the user may have meant the change and only want to check something before confirming it.

A test should pin down four cases: nothing saved, same page, different page with Yes, and different page with No, where only the last one sends nothing although the input is valid. A fifth is worth having for invalid input on a different page, which must not raise the question at all. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic route. The summary at the top also has to mention the question, since it describes what Done does step by step.

@@ -4,7 +4,8 @@
  * JournalPushDestinationsUserControlBase.GetImplementingControls and tags each page with that
  * control's type name. It then fetches the saved definition from the server, selects the page
  * whose tag matches the stored template type, and loads the stored settings into that page's
- * control. Done validates the selected control, copies its type name and settings into the
+ * control. Done validates the selected control, asks first when a different destination is already
+ * saved for the period, then copies the control's type name and settings into the
  * definition, and posts it back. The selected page's first child control is the single point
  * through which settings are read and written.
  */
@@ -41,6 +42,13 @@
 	private JournalPushingDefinition _currentDefinition;
 	private readonly int _currentTaxPeriodId;
 
+	/// <summary>
+	/// The page of the destination that was saved when the form was opened. It stays null when the
+	/// tax period has nothing saved. It is kept apart from _currentDefinition because btnDone_Click
+	/// overwrites the template type there before the save is posted.
+	/// </summary>
+	private NavigationPage _savedPage;
+
 	private IContainer components;
 	private LayoutControl layoutControl1;
 	private LayoutControlGroup layoutControlGroup1;
@@ -112,7 +120,8 @@
 		{
 			// This runs after LoadDataSources, so the pages already exist. Single throws if the
 			// stored name matches no page tag or matches more than one.
-			navigationPaneSource.SelectedPage = navigationPaneSource.Pages.Single(x => x.Tag.ToString() == _currentDefinition.TemplateType) as NavigationPage;
+			_savedPage = navigationPaneSource.Pages.Single(x => x.Tag.ToString() == _currentDefinition.TemplateType) as NavigationPage;
+			navigationPaneSource.SelectedPage = _savedPage;
 		}
 
 		// Finally, load the settings related to the users selection.
@@ -152,6 +161,27 @@
 		// Treats the page's first child as its destination control. Returns null when no page is
 		// selected.
 		return navigationPaneSource.SelectedPage?.Controls[0] as JournalPushDestinationsUserControlBase;
+	}
+
+	/// <summary>
+	/// Asks the user before a saved destination is replaced by a different one. Returns true when
+	/// the save may go ahead.
+	/// </summary>
+	private bool ConfirmDestinationChange()
+	{
+		// A first destination, or new settings for the saved one, replaces no other destination, so
+		// there is nothing to ask.
+		if (_savedPage == null || navigationPaneSource.SelectedPage is not NavigationPage selectedPage || selectedPage == _savedPage)
+			return true;
+
+		string message = $"The journal push destination saved for this tax period is \"{_savedPage.Caption}\"."
+			+ Environment.NewLine + Environment.NewLine
+			+ $"Saving now replaces it and its settings with \"{selectedPage.Caption}\".  Do you want to continue?";
+
+		// No is the default button, so a stray Enter does not discard the saved settings.
+		DialogResult answer = XtraMessageBox.Show(message, "Change destination...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+		return answer == DialogResult.Yes;
 	}
 
 	private void SaveSettings(JournalPushingDefinition journalPushingDefinition)
@@ -322,8 +352,10 @@
 
 	private void btnDone_Click(object sender, EventArgs e)
 	{
-		// If the control reports invalid input, the dialog stays open and nothing is sent.
-		if (GetCurrentDataSourceUserControl().IsValid())
+		// If the control reports invalid input, or the user declines to replace the saved
+		// destination, the dialog stays open and nothing is sent. Validation runs first, so the
+		// question is only asked when the save could really go ahead.
+		if (GetCurrentDataSourceUserControl().IsValid() && ConfirmDestinationChange())
 		{
 			WaitOperationManager.Instance.StartBlockingWaitOperation(this, new IndeterminateWaitOperationTask("Saving journal pushing details...", string.Empty), controller =>
 			{
